The dialog-answering helper in the form tests can leave the test run in a bad state instead of failing cleanly. If a dialog stays open or keeps coming back, the test blocks with no end. If a file dialog has no accept button, the helper throws inside the dialog's message loop and never answers. If the menu click itself throws, the helper's timer keeps running and goes on to answer dialogs of later tests. The helper should always stop its timer and close whatever it could not answer. Each such case should fail the current test with a message saying what went wrong.

Answer starts a WinForms Timer that fires every 100 ms on the UI thread. It then calls Click, which blocks inside whatever modal dialog the menu opens. On each tick the handler takes the last visible form other than the main one as the open dialog and records its title. An editable combo box marks a file dialog: the handler fills in the name and posts a click on the accept button, and if the same file dialog comes back it closes it. Any other dialog gets `DialogResult = answer`. After Click returns, the timer is disposed.

That flow assumes everything goes right, and it breaks in three ways.

First, nothing bounds how long the handler keeps trying. Suppose the program under test answers a closed dialog by opening another one, or a dialog refuses to close. Click never returns, the timer keeps ticking, and the whole test run hangs with no message.

Second, `((Button)dialog.AcceptButton).PerformClick` assumes a file dialog always has an accept button. If AcceptButton is null, the handler throws a NullReferenceException from inside the modal message loop. The name has already been set but nothing accepts it. What happens next depends on the thread-exception handling, not on the test.

Third, timer.Dispose runs only when Click returns normally. Click follows menu names level by level, and a wrong name makes it throw. The timer then survives the test. Its handler still compares forms against the old test's `form`, so during a later test it treats even the new main form as a dialog. It also races that test's own timer to answer its dialogs with the wrong file name and answer.

My plan is to keep the helper's approach and make it fail loudly. I add a `failure` message and a count of ticks that saw a dialog. Once 100 such ticks have passed, which is 10 seconds of dialogs at the 100 ms interval, the handler records that the named dialog did not close. From then on, every tick that finds a dialog closes it and returns without answering, so Click unwinds. A file dialog with no accept button records its own failure and is closed the same way. The Click call moves into try/finally so the timer is always disposed. After that, `Assert.True(failure == null, failure)` fails the test with the recorded message. I considered a wall-clock deadline with a Stopwatch. Counting ticks that actually found a dialog is simpler, stays on the UI thread, and ignores time spent outside dialogs.

I looked at other fixes the code suggests. The helper could throw straight from the tick handler, but an exception inside a modal loop is exactly the present problem. The helper could also skip the dialog and keep waiting, but that would leave Click blocked. Closing the dialogs and asserting after Click returns is the only point where xUnit sees the failure as an ordinary test failure. One limit remains: a dialog whose FormClosing cancels Close would still block. That is an abnormal design, and I do not try to force it.

Two example runs. With a file dialog that has no AcceptButton, the current code sets the name and throws a NullReferenceException on `.PerformClick`, and nothing accepts the name. With the change, the first tick records "... has no accept button" and closes the dialog, and the test fails with that message. With a bad menu name in `names`, the current code throws out of Click and leaves the timer alive for later tests. With the change, the same exception still reaches the test, but the finally block has already disposed the timer.

Normal runs behave as before. A dialog answered within a few ticks never comes near the 100-tick limit. The title list still gets one entry per tick that finds a dialog, so `.Last()` in the open test returns the same values. I update the comment by the Dispose call so it explains why the timer must stop even when Click throws.

@@ -72,6 +72,10 @@
         private List<string> Answer(string fileName, DialogResult answer, params string[] names)
         {
             List<string> titles = new List<string>();
+            // Set when a dialog cannot be answered. The dialogs are then closed so that Click
+            // returns, and the test fails below instead of hanging.
+            string failure = null;
+            int ticks = 0;
             // A WinForms timer ticks on the UI thread, and a modal dialog keeps pumping messages.
             // The handler therefore runs while the dialog blocks Click.
             Timer timer = new Timer();
@@ -83,6 +87,15 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
                 if (dialog == null)
                     return;
+                // 100 ticks with a dialog open is 10 seconds. After that every dialog is closed
+                // unanswered.
+                if (failure == null && ++ticks > 100)
+                    failure = "Dialog did not close: " + dialog.Text;
+                if (failure != null)
+                {
+                    dialog.Close();
+                    return;
+                }
                 titles.Add(dialog.Text);
                 // An editable combo box marks a file dialog. Any other dialog is answered through
                 // DialogResult, which closes a modal form.
@@ -91,17 +104,32 @@
                     dialog.DialogResult = answer;
                 else if (name.Text != fileName)
                 {
+                    Button accept = dialog.AcceptButton as Button;
+                    if (accept == null)
+                    {
+                        failure = "File dialog has no accept button: " + dialog.Text;
+                        dialog.Close();
+                        return;
+                    }
                     name.Text = fileName;
                     // Accept is posted so that it runs after this tick handler returns.
-                    dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
+                    dialog.BeginInvoke(new Action(accept.PerformClick));
                 }
                 else
                     dialog.Close(); /*답한 파일 창이 다시 보이면 닫기*/
             };
             timer.Start();
-            Click(names);
-            // Click returns only after every dialog it opened has closed.
-            timer.Dispose();
+            try
+            {
+                Click(names);
+            }
+            finally
+            {
+                // Click returns only after every dialog it opened has closed. The timer must stop
+                // even when Click throws, or it would go on answering dialogs of later tests.
+                timer.Dispose();
+            }
+            Assert.True(failure == null, failure);
             return titles;
         }
 
